Registering a scheme steps through a separate registry handle for every level of the launch command key, and both registration and removal close handles that are already released automatically. Simplify this so the code is easier to follow, leaving exactly the same registry content.

The registration code reaches the launch command by creating the shell key, then open beneath it, then command beneath that, each in its own using block. Only the innermost key ever receives a value; the other two handles exist purely to get to the next level. On top of that, each block ends with an explicit Close on the very object its using statement is about to dispose, and the removal method does the same with its classes key. The single SetValue that matters ends up buried under scaffolding.

RegistryKey.CreateSubKey accepts a backslash-separated path and creates any missing levels on the way, so asking cusomeKey for the whole shell\open\command path yields the same tree with one handle. The Close calls can simply go, because disposing a RegistryKey closes it, and using does that when an exception is thrown too, a case in which the explicit calls are skipped anyway. I considered a helper that walks the levels, but it would only rebuild what the platform method already does. In the removal method I leave the GetSubKeyNames check alone: DeleteSubKeyTree has an overload that tolerates a missing key, but Contains compares names case-sensitively while the registry does not, so swapping it could change which keys get deleted.

Take schemeName myapp and applicationLocation C:\Program Files\App\app.exe. The present lines create myapp\shell\open\command and set its default value to "C:\Program Files\App\app.exe" "%1", with both parts quoted. The new lines create the same path and write the same string, since the SetValue expression is untouched. If the scheme already exists, CreateSubKey opens the existing keys and the value is overwritten, in both forms.

Both method signatures stay as they are, so the calls in Program.cs, which pass three arguments, need no attention. A test should register a scheme with a space in the application path, read the default value of shell\open\command back and compare the full quoted string, then unregister and check that the scheme key is gone. Registering twice in a row is worth pinning down as well, because that exercises the path when every level is already present.

@@ -35,24 +35,14 @@
                     // encoding.
                     cusomeKey.SetValue("UseOriginalUrlEncoding", 1, RegistryValueKind.DWord);
 
-                    using (var shell = cusomeKey.CreateSubKey("shell"))
+                    // CreateSubKey also creates the missing levels in between.
+                    using (var command = cusomeKey.CreateSubKey("shell\\open\\command"))
                     {
-                        using (var open = shell.CreateSubKey("open"))
-                        {
-                            using (var command = open.CreateSubKey("command"))
-                            {
-                                // Both the path and %1 are quoted so that spaces in the executable
-                                // path or in the clicked link stay one argument each.
-                                command.SetValue(string.Empty, "\"" + applicationLocation + "\" \"%1\"");
-                                command.Close();
-                            }
-                            open.Close();
-                        }
-                        shell.Close();
+                        // Both the path and %1 are quoted so that spaces in the executable
+                        // path or in the clicked link stay one argument each.
+                        command.SetValue(string.Empty, "\"" + applicationLocation + "\" \"%1\"");
                     }
-                    cusomeKey.Close();
                 }
-                key.Close();
             }
         }
 
@@ -73,7 +63,6 @@
                     // Deletes the whole tree, including shell\open\command, in one call.
                     key.DeleteSubKeyTree(schemeName);
                 }
-                key.Close();
             }
         }
     }
